The meaning of several values in the hardware key entities can only be found by opening the source. The public rtn and Enable properties tell a caller that they hold "1" or "2" but not which value means what, and Enable refers the reader to a comment on a private field. UserGuid says nothing at all. This is easy to get wrong, because "1" is success for rtn but not enabled for Enable. A developer should see each meaning on the public member itself, stated once. Names, types, stored values and null defaults must stay as they are.

This is a data-shape file: the accessors for UserGuid, rtn and Enable return a private string or assign one, and do nothing more. There is no loop, parse or allocation to make cheaper, so I am not going to pretend there is a speed gain here. What I can improve is the path a developer takes through these members, which is longer than it should be and has a trap at the end of it.

The trap is in the two status values. The comment on _rtn says 1 is success and 2 is failure. The comment on _Enable says 1 is not enabled and 2 is enabled. So "1" is the good outcome in one member and the negative state in the other. Someone who learns the first convention and carries it to the second writes a test that is exactly backwards, and because both members are strings the compiler has nothing to say about it.

The cause is where the explanation sits. Both legends are attached to private fields, and an editor shows the summary of the public property when a caller hovers over it. For rtn that summary speaks of the texts "1" and "2" as the documented outcomes without saying which is which. For Enable it says the values are given "per the field comment", which sends the reader to something that cannot be reached from outside the class. UserGuid is worse off still: its field comment explains that the identifier comes back after successful recognition, while the property has no summary at all.

Take Enable holding "2". Today a caller who reads the public summary learns that "2" is a legal text and that Enable == "2" is false for null, and has to infer from the wording about "not enabled" that "2" is probably the enabled state. With the legend on the property, the same hover states that 1 is 未启用 and 2 is 启用. The value itself is untouched: assigning "2" reads back "2" before and after, and a fresh instance reads back null before and after.

For rtn holding "1", the present summary leaves success and failure unassigned, and the new one opens with 1：成功，2：失败. The remaining sentences there stay true, since rtn is still a string, comparing it with an int still does not compile, and null still matches neither outcome. I keep them as they stand and only put the legend in front of them.

The smallest fix would be to copy each legend onto its property and leave the field comment where it is. I do not like that, because it leaves two statements of the same mapping, and a mapping that already differs between two members is the last thing I want to see drift apart. Once the comment belongs to the property, the named field has no purpose left, as its accessors only pass the value through. An auto-implemented property says the same thing in one line and gives the documentation a single home. The program already uses that form: GlobalCache exposes its GetBindedDogUserArea through one, so the language level is not a concern.

I also consider turning the two states into an enum or adding a boolean helper, and decide against both. An enum changes the type of a member that callers read as a string, and probably changes how the value is mapped from the service response. A helper property would be one more public member that a property-based serializer might pick up. Neither is needed to make the meaning visible, and the values have to keep arriving and leaving as the same texts.

I limit this to the three members whose field comment carries something the caller needs and the property lacks. The Description beside rtn, for instance, is commented only as the description of the bind result, which its name already conveys, so it keeps its field. That leaves two property styles side by side in the same class, which I accept in exchange for a small change. UserArea has just the one field, so its definition region would be left empty; only the property region remains there.

Two existing comments become false and have to be mended along with this. The Enable summary can no longer cite a field comment, so it refers to the values stated directly above it. The header at the top says every class holds only fields with plain get/set properties, which would not fit members without a named field, so it should allow for both.

The compatibility risk is narrow. Public names, types and accessors are identical, so code that reads or assigns these members compiles as it does now. Only something reaching for _UserGuid, _rtn or _Enable by reflection would notice, which is unlikely but worth a quick search. A test should pin that each of the three members is null on a new instance and returns "1", "2" and an empty string exactly as assigned. The legends themselves are best checked by hovering over the properties.

@@ -2,9 +2,10 @@
  * Describes the request and response shapes for three exchanges about a hardware key (加密狗):
  * activation, binding a key, and reading back the key bound to a number. Each response type pairs
  * a ReturnInfo and a BusinessInfo with its own userArea type. Each request type pairs a
- * ValidateData string with a paras object that holds the fields. Every class holds only fields
- * with plain get/set properties and an empty constructor, so nested objects stay null until a
- * caller assigns them. All values, including codes and status flags, are strings.
+ * ValidateData string with a paras object that holds the fields. Every class holds only plain
+ * get/set properties, with or without a named field behind them, and an empty constructor, so
+ * nested objects stay null until a caller assigns them. All values, including codes and status
+ * flags, are strings.
  */
 namespace Alvorio.QB.ZLGLEntity
 {
@@ -202,24 +203,11 @@
         #endregion
         #endregion
 
-        #region ===参数定义===
+        #region ===参数属性===
         /// <summary>
         /// 识别成功后返回的ukey用户识别码
         /// </summary>
-        private string _UserGuid;
-        #endregion
-        #region ===参数属性===
-        public string UserGuid
-        {
-            get
-            {
-                return _UserGuid;
-            }
-            set
-            {
-                _UserGuid = value;
-            }
-        }
+        public string UserGuid { get; set; }
         #endregion
     }
     
@@ -421,30 +409,17 @@
 
         #region ===参数定义===
         /// <summary>
+        /// 绑定结果描述
+        /// </summary>
+        private string _Description;
+        #endregion
+        #region ===参数属性===
+        /// <summary>
         /// 绑定结果编号 1：成功，2：失败
-        /// </summary>
-        private string _rtn;
-        /// <summary>
-        /// 绑定结果描述
-        /// </summary>
-        private string _Description;
-        #endregion
-        #region ===参数属性===
-        /// <summary>
         /// rtn is a string, so the documented outcomes are the texts "1" and "2". Comparing it with
         /// an int does not compile, and null or any other text matches neither outcome.
         /// </summary>
-        public string rtn
-        {
-            get
-            {
-                return _rtn;
-            }
-            set
-            {
-                _rtn = value;
-            }
-        }
+        public string rtn { get; set; }
         public string Description
         {
             get
@@ -638,60 +613,47 @@
         /// 注册加密狗(锁)的公司名称
         /// </summary>
         private string _CompanyName;
+        #endregion
+        #region ===参数属性===
+        public string DogNum
+        {
+            get
+            {
+                return _DogNum;
+            }
+            set
+            {
+                _DogNum = value;
+            }
+        }
+        public string DevName
+        {
+            get
+            {
+                return _DevName;
+            }
+            set
+            {
+                _DevName = value;
+            }
+        }
+        public string CompanyName
+        {
+            get
+            {
+                return _CompanyName;
+            }
+            set
+            {
+                _CompanyName = value;
+            }
+        }
         /// <summary>
         /// 加密狗(锁)的使用状态:1:未启用，2:启用
-        /// </summary>
-        private string _Enable;
-        #endregion
-        #region ===参数属性===
-        public string DogNum
-        {
-            get
-            {
-                return _DogNum;
-            }
-            set
-            {
-                _DogNum = value;
-            }
-        }
-        public string DevName
-        {
-            get
-            {
-                return _DevName;
-            }
-            set
-            {
-                _DevName = value;
-            }
-        }
-        public string CompanyName
-        {
-            get
-            {
-                return _CompanyName;
-            }
-            set
-            {
-                _CompanyName = value;
-            }
-        }
-        /// <summary>
-        /// Enable holds "1" or "2" as text, per the field comment. A test such as Enable == "2" is
-        /// false for null, so an unset value reads as not enabled under that test.
-        /// </summary>
-        public string Enable
-        {
-            get
-            {
-                return _Enable;
-            }
-            set
-            {
-                _Enable = value;
-            }
-        }
+        /// Enable holds these values as text. A test such as Enable == "2" is false for null, so an
+        /// unset value reads as not enabled under that test.
+        /// </summary>
+        public string Enable { get; set; }
         #endregion
     }
 }
